When an existing device is opened for editing, the screen accepts input before its details arrive, and also when they fail to load. A personnel, brand or type choice made early is lost once the details come in. Save and tag pairing can act on a nearly empty device, and nothing on the screen asks for the details again. Early choices should survive the load. Saving and pairing should do nothing while loading, and should retry a failed load. After a retry, Save must only show the stored device, not send it. Creating a device stays as it is.

In edit mode the view model starts with a stand-in. The constructor comment says so plainly: Device carries only the ExternalId until GetDeviceDetail replaces it with the server copy. Init then awaits the groups and statuses, and only afterwards makes a separate call for the details. So there is a stretch of time in which the commands already exist, the selection events are already subscribed, and the object behind the screen is almost empty.

The first consequence is lost choices. Each of the three selection handlers writes into whichever Device is current. When the details arrive, the line that assigns result.Data swaps the whole instance, and whatever the handlers put on the old one goes with it. Nobody is told; the field simply shows the server's value again.

The second consequence is worse because it does not heal itself. The swap happens only when the result is successful and has data. If that call fails, the stand-in stays for as long as the screen is open, and Init makes its detail call only once. SaveCommand asks only whether Device is valid, so if the user fills in enough by hand, the stand-in can go on towards the service as an update of a real device whose stored values were never seen.

Pairing has the same cause. PairCommand reads Device.HasMatch to decide whether to warn that the device is already matched. On the stand-in that answer probably comes out false whatever the server knows, because nothing has been loaded for it to rest on. The warning would then be skipped exactly when it matters. Both problems come from the code having no notion of whether the details are there.

I therefore want the view model to know that explicitly. One flag says the server copy has been put in place, another says a detail load is under way, and a small computed property treats create mode as always ready. Inferring readiness from Device itself, for instance from an empty brand, would be fragile, since a stored device may legitimately lack a value and the user may have supplied one on the stand-in.

The loading flag is set in Init before the first await, so it also covers the time spent on the lists. Without that, a tap on pair during the list load would start its own detail request, and Init would later start a second one and replace the device again, throwing away whatever was paired in between. A finally block clears the flag, so an exception coming out of either load cannot leave the commands blocked.

For the early choices I considered three nullable fields, one each for personnel, brand and type. That works, but it repeats the same copy logic three times and needs a fourth place whenever a further choice appears. Keeping each choice as a small action on a DeviceDetailDto is shorter: it runs on the current device at once, so the screen responds as it does now, and it is remembered only while the details are missing. Replaying in order means the last choice of a kind wins.

The replay goes after FillInternalValues, not before it. I do not know everything that method derives, but it probably sets properties from the values the server sent, and it could overwrite a choice applied earlier. Once replayed, the list is cleared and the loaded flag set, so a later call to the public GetDeviceDetail replaces the device exactly as it does today and does not bring old choices back.

Take a device whose stored brand is B1, where the user picks B2 while the lists are still loading. Under the present lines the handler sets B2 on the stand-in, the details arrive, Device becomes the server copy, and the brand is B1. Under the new lines the stand-in gets B2 as before, the choice is kept, and after the swap and FillInternalValues it is applied again, so the brand ends as B2. If the user picks B2 and then B3 before the load ends, the result is B3.

Now take a device whose detail load returns Success false. Today a press on save goes straight to IsValid on the stand-in, and if the user has typed enough to pass, the values are filled and sent. With the change, save sees that the details are missing, asks for them again and returns without sending anything. If the retry succeeds, the stored device is on screen and the next press saves it in the usual way; if it fails, the user is where they were and can press again.

Save stops even after a successful retry, and that is deliberate. The device has just been replaced, so carrying on would send something the user has not looked at. The cost is that text typed into the stand-in gives way to the stored values, while the personnel, brand and type choices survive. Carrying typed fields over would mean deciding, field by field, whether an empty value was intended, and I would rather show the true record. Pairing differs: it only needs a trustworthy device, so after a successful retry it goes on to the HasMatch question in the same press.

While a load is running, both commands simply return. I thought about waiting for the running load and then continuing, but a save that fires some time after the press, on a device that changed meanwhile, is the surprise I am trying to remove. A successful result without data counts as not loaded, matching the existing condition around the swap. Create mode never enters any of this, because the computed property is true whenever IsUpdate is false. Deleting is outside the request, so I leave its command alone.

The retry passes the same method to LoadData that Init does, with true and false as its first two arguments where Init passes false and true. I take that to be the pairing that suits work started by a button, though what the two arguments control still has to be checked, along with the assumption that the awaited LoadData finishes only after GetDeviceDetail has. Nothing changes in the constructors' signatures, and the container, which registers NewDeviceViewModel by type, resolves it as before. The comments that describe saving, pairing and the stand-in need to say what now happens.

Tests should use a fake service whose detail answer can be held back or made to fail. They should pin that a brand chosen before the answer is still there afterwards, and that one chosen after the load does not reappear when the details are fetched again. They should also pin that save in edit mode after a failed load causes another detail request and no update, that a second save after a good retry does send one, and that pairing a matched device after a retry still asks first. A last case should confirm that saving a new device makes no detail request at all.

@@ -4,7 +4,9 @@
  * the commands, subscribes to selection events that fill in personnel, brand and type, loads the
  * group and status lists, and loads the device details when editing. Tag pairing goes through a
  * popup that offers NFC writing or QR scanning, and either path stamps Device.TagInfo with the
- * device's ExternalId and the signature it reads. Saving validates Device, fills its post values
+ * device's ExternalId and the signature it reads. In edit mode, saving and pairing need the loaded
+ * details and retry a load that failed, and personnel, brand and type picked before the details
+ * arrive are carried over to them. Otherwise saving validates Device, fills its post values
  * and calls the service to create or update it. A create that the server rejects with action
  * "confirm" can be resent with IsForceCreate set.
  */
@@ -44,6 +46,24 @@
         public string Title { get; set; }
         bool _isUpdate;
         public bool IsUpdate { get => _isUpdate; set { _isUpdate = value; OnPropertyChanged("IsUpdate"); } }
+        /// <summary>
+        /// Set once GetDeviceDetail has put the server copy into Device.
+        /// </summary>
+        private bool _isDetailLoaded;
+        /// <summary>
+        /// In edit mode this is true from Init until its loads have ended, and again during each
+        /// retry, so a retry never overlaps the first load.
+        /// </summary>
+        private bool _isDetailLoading;
+        /// <summary>
+        /// Selections made before the details arrived. GetDeviceDetail replays them in order on the
+        /// loaded device and then clears the list.
+        /// </summary>
+        private readonly List<Action<DeviceDetailDto>> _earlyPicks = new List<Action<DeviceDetailDto>>();
+        /// <summary>
+        /// A new device has no details to wait for, so create mode is always ready.
+        /// </summary>
+        private bool IsDetailReady => !IsUpdate || _isDetailLoaded;
         DeviceDetailDto _device;
         /// <summary>
         /// GetDeviceDetail replaces the whole instance, and the event handlers and commands read
@@ -106,7 +126,7 @@
 
         /// <summary>
         /// The edit constructor gives Device only the ExternalId until GetDeviceDetail replaces it
-        /// with the server copy.
+        /// with the server copy. Until then SaveCommand and PairCommand do not act on Device.
         /// </summary>
         public NewDeviceViewModel(Page currentPage, IDeviceService service, INFCManager nfcManager, string deviceExternalId): base(currentPage)
         {
@@ -132,30 +152,42 @@
         private async void Init()
         {
             InitCommands();
-            // Each handler writes into whichever Device is current when its event fires. The
-            // personnel handler copies only ExternalId and FullName into a KeyValueDto.
+            // This is set before the first await, so the commands also hold back while the lists
+            // are loading.
+            _isDetailLoading = IsUpdate;
+            // Each handler writes into whichever Device is current when its event fires, and
+            // ApplyPick keeps the choice if the details are still missing. The personnel handler
+            // copies only ExternalId and FullName into a KeyValueDto.
             Event.Subscribe("PersonnelSelected", (PersonnelDto user) =>
             {
-                Device.Personnel = new KeyValueDto()
+                var personnel = new KeyValueDto()
                 {
                     ExternalId = user.ExternalId,
                     Value = user.FullName
                 };
+                ApplyPick(device => device.Personnel = personnel);
             });
             Event.Subscribe("NewDeviceBrandSelect", (KeyValueDto brand) =>
             {
-                Device.Brand = brand;
+                ApplyPick(device => device.Brand = brand);
             });
             Event.Subscribe("NewDeviceTypeSelect", (KeyValueDto type) =>
             {
-                Device.Type = type;
-            });
-            // The groups and statuses load together. The device details load afterwards in a
-            // separate call, and only in edit mode.
-            await LoadData(false, true, GetDeviceGroups, GetDeviceStatus);
-            if (IsUpdate)
-            {
-                await LoadData(false, true, GetDeviceDetail);
+                ApplyPick(device => device.Type = type);
+            });
+            try
+            {
+                // The groups and statuses load together. The device details load afterwards in a
+                // separate call, and only in edit mode.
+                await LoadData(false, true, GetDeviceGroups, GetDeviceStatus);
+                if (IsUpdate)
+                {
+                    await LoadData(false, true, GetDeviceDetail);
+                }
+            }
+            finally
+            {
+                _isDetailLoading = false;
             }
         }
         /// <summary>
@@ -185,11 +217,16 @@
             {
                 await NavigationManager.NavigateToPersonnel();
             });
-            // There are three outcomes. An already matched device asks for confirmation first, a
-            // device with an id opens the match-type popup directly, and a device without an id
-            // only shows a toast.
+            // Without the details nothing is paired, because HasMatch cannot be trusted yet. After
+            // that there are three outcomes. An already matched device asks for confirmation
+            // first, a device with an id opens the match-type popup directly, and a device without
+            // an id only shows a toast.
             PairCommand = new CustomCommand(async () =>
             {
+                if (!await EnsureDetailLoaded())
+                {
+                    return;
+                }
                 if (Device.HasMatch)
                 {
                     // Choosing yes runs ShowPairPopupCommand, and choosing cancel closes the
@@ -218,6 +255,13 @@
             });
             SaveCommand = new CustomCommand(async () =>
             {
+                // Nothing is sent while the details are missing. This stops even when the retry
+                // succeeds, so the user sees the stored device before saving over it.
+                if (!IsDetailReady)
+                {
+                    await EnsureDetailLoaded();
+                    return;
+                }
                 // An invalid device stops here without any service call. FillPostValues runs
                 // before ToPost is called in SaveDevice or UpdateDevice.
                 if (!Device.IsValid())
@@ -364,7 +408,52 @@
             {
                 Device = result.Data;
                 Device.FillInternalValues();
-            }
+                // The early picks go last, so neither the server values nor FillInternalValues
+                // can overwrite them.
+                foreach (var pick in _earlyPicks)
+                {
+                    pick(Device);
+                }
+                _earlyPicks.Clear();
+                _isDetailLoaded = true;
+            }
+        }
+        /// <summary>
+        /// Applies a selection to the current Device and remembers it while the details are
+        /// missing, because the loaded copy will replace that Device.
+        /// </summary>
+        private void ApplyPick(Action<DeviceDetailDto> pick)
+        {
+            pick(Device);
+            if (!IsDetailReady)
+            {
+                _earlyPicks.Add(pick);
+            }
+        }
+        /// <summary>
+        /// Returns true when Device can be acted on. A load that is still running gives false at
+        /// once, and a load that failed earlier is tried again first.
+        /// </summary>
+        private async Task<bool> EnsureDetailLoaded()
+        {
+            if (IsDetailReady)
+            {
+                return true;
+            }
+            if (_isDetailLoading)
+            {
+                return false;
+            }
+            _isDetailLoading = true;
+            try
+            {
+                await LoadData(true, false, GetDeviceDetail);
+            }
+            finally
+            {
+                _isDetailLoading = false;
+            }
+            return IsDetailReady;
         }
         private async Task GetDeviceGroups()
         {
